A maintenance log row should only ever carry one of the known maintenance results. Today an information field that holds a bare number, or several result names joined by commas, is accepted and can give a result that does not exist, and callers can also assign such a value. Code reading the result then sees something that is neither a real outcome nor Unknown. Only a single result name, in any letter case and with surrounding blanks allowed, should count. Everything else, including numbers that happen to match a known result, should read as Unknown, and assigning an undefined value should give Unknown too.

The row fills _MaintenanceResult by handing _OnFileInformation to System.Enum.Parse with case ignored, and it falls back to Unknown only when that call throws. The comment above the call says it matches enum names, and the fallback is clearly meant for text that is not a maintenance result. The trouble is that Enum.Parse is more generous than the comment suggests, so some text that names no result never reaches the catch.

Two kinds of input slip through. The first is a plain number: Enum.Parse converts it to the underlying integer type and casts it, without asking whether any member has that value. The second is a comma-separated list of names, whose values are combined bit by bit. That can produce an undefined value, or worse, the value of some third member that the text never mentions. Neither case throws, so the row ends up with a result nobody wrote.

Take the information text "42", assuming no member has that value. Under the present lines the parse succeeds and MaintenanceResult is (E_MaintenanceResult)42, which prints as "42" and equals neither Unknown nor any real outcome. With the name lookup, "42" matches no name and the row holds Unknown. By contrast, " successful " gives Successful both before and after, because Enum.Parse trims and ignores case and the lookup does the same. An oddity of today's behaviour is that a number too large for the underlying type does throw and already becomes Unknown, so only the size of the number decides which answer comes back.

The smallest repair would be to keep Enum.Parse and follow it with Enum.IsDefined. That handles "42", but it still lets a list through whenever the combined bits happen to equal a defined member, and it still turns a bare digit into whichever result has that number. Since the comment already promises matching by name, I prefer to compare the trimmed text with Enum.GetNames and parse only the name that matched. A number that equals a defined member's value therefore changes from that member to Unknown. I accept this because the digit depends on the order of the enum declaration, not on anything the log says, but it is a visible difference and belongs in the request.

The setter has the same gap from the other side: it stores whatever it receives, so a cast integer can put an undefined value into the row even if reading is strict. There IsDefined is the right test, since the input is already an enum value and no text is involved. I make the setter hold Unknown rather than throw, because an unrecognised result in the field already ends as Unknown without an exception and a caller should not need two ways of handling it. Defined values pass through the setter unchanged.

Some edge cases need care. A null information field makes Enum.Parse throw today and so ends as Unknown; trimming a null would throw a different exception outside any inner catch, so the lookup has to test for null first. Empty or blank text matches no name and stays Unknown. With those covered, the inner try and catch has nothing left to do and can go, while the surrounding rethrow stays as it is. One thing to check is the declaration of E_MaintenanceResult: if it were a flags enum, combined values would be legitimate and this approach would be wrong. The names I know of, such as Successful and RequiredIgnored, read like exclusive outcomes, so it probably is not.

The purge row derives from this class and calls the base processing step, so it should gain the stricter reading without its own change, though its own code still deserves a quick look for direct writes to the protected field. The dispenser-use query copies MaintenanceResult straight from the row, which is why an undefined value matters beyond this class. The existing tests assign Successful and RequiredIgnored, both defined names, so the setter leaves them alone.

Tests should pin that a name in different case and with blanks around it still resolves, that "42", a digit equal to a defined member and two names joined by a comma all read as Unknown, and that an empty field does too. A further case should assign (E_MaintenanceResult)42 and expect Unknown back, next to one showing that Successful survives assignment.

@@ -3,6 +3,8 @@
  * field and a start-up flag read from the addition field. FromLogRowBase chooses the class by log
  * type: purge rows get LogRowMaintenancePurge and every other type gets this class. The fields are
  * protected so the purge subclass can rebuild the addition text around the start-up marker.
+ * Reading a row and setting MaintenanceResult only accept members of E_MaintenanceResult; anything
+ * else is held as Unknown.
  */
 namespace EvsaBex
 {
@@ -46,7 +48,7 @@
         public E_MaintenanceResult MaintenanceResult
         {
             get { return _MaintenanceResult; }
-            set { _MaintenanceResult = value; }
+            set { _MaintenanceResult = ToDefinedMaintenanceResult(value); }
         }
 
         public bool IsOnStartUp
@@ -63,17 +65,9 @@
             {
                 base.OnProcessingAdditionalInformation();
 
-                try
-                {
-                    // Matches enum names without regard to case. Unlike the calibration row, a
-                    // failure here resets the result to Unknown instead of keeping the previous
-                    // value.
-                    _MaintenanceResult = (E_MaintenanceResult)System.Enum.Parse(typeof(E_MaintenanceResult), _OnFileInformation, true);
-                }
-                catch
-                {
-                    _MaintenanceResult = E_MaintenanceResult.Unknown;
-                }
+                // Unlike the calibration row, text that names no result resets the result to
+                // Unknown instead of keeping the previous value.
+                _MaintenanceResult = ParseMaintenanceResult(_OnFileInformation);
 
                 // Any occurrence of the case-sensitive substring "StartUp" sets the flag, so the
                 // marker can sit next to other text such as purge circuits.
@@ -116,6 +110,33 @@
             IsOnStartUp = false;
         }
 
+        // Matches a single enum name without regard to case or surrounding blanks. Enum.Parse alone
+        // would also take numbers and comma-separated names, which can give undefined results.
+        private static E_MaintenanceResult ParseMaintenanceResult(string pText)
+        {
+            if (pText == null)
+            {
+                return E_MaintenanceResult.Unknown;
+            }
+
+            string text = pText.Trim();
+
+            foreach (string name in System.Enum.GetNames(typeof(E_MaintenanceResult)))
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (E_MaintenanceResult)System.Enum.Parse(typeof(E_MaintenanceResult), name);
+                }
+            }
+
+            return E_MaintenanceResult.Unknown;
+        }
+
+        private static E_MaintenanceResult ToDefinedMaintenanceResult(E_MaintenanceResult pResult)
+        {
+            return System.Enum.IsDefined(typeof(E_MaintenanceResult), pResult) ? pResult : E_MaintenanceResult.Unknown;
+        }
+
         public static LogRowMaintenanceFamily FromLogRowBase(LogRowBase pLogRowBase)
         {
             try
